Leaving a session as a guest permanently hands that player's world the host's weather. While connected, the guest's own pressure rolls are skipped and every host snapshot overwrites its pressure cells and pressure-system values. Disconnecting does not undo this, so the guest's single-player world carries on with the host's pressure state. After the guest leaves, the pressure it had before the session should come back, as long as it is still in that same world. The snapshot protocol and what the host sends must not change.

Today a connected guest never rerolls pressure. PreRandomize returns false whenever GuestWorld holds, so UpdatePressureCells and UpdateAllWiggles are skipped. Apart from LoadPressureCells, which has no skipping prefix, the only thing that changes the guest's pressure is Apply. Apply clears the live cell list and refills it with cells built from the host's snapshot. It also writes dx, dy and da into each existing system object by index, then invokes UpdateDailyWindField. Nothing keeps what the guest had before. When the session ends, the program calls Clear whenever the role is None, and Clear only resets bookkeeping: _dirty, _daySent, _lastTick, _pending and _warned. The live lists still hold the host's data, and the guest plays on in its own world with the host's cells and system amplitudes.

Take a concrete case. The guest joins with 4 local cells and 2 systems. The host sends a snapshot with 6 cells and 2 systems. Apply leaves the guest with 6 host cells and with the host's dx, dy and da in both systems. After disconnecting, the guest still has those 6 cells and the host's system values. I want the guest's 4 cells and its original 2 triples back at that point.

The snapshot type already describes exactly the state I need to keep, and Apply already knows how to write it into the live lists. Apply builds new cell objects, refills the same list instance, overwrites systems in place and rebuilds the wind field. So the backup is just a ClimateStateMsg that I read from the guest's own lists, and restoring it is just Apply run on that message. I do not need a second copy routine or a separate reflection path.

Capture as it stands is not quite fit for the backup, for two reasons. It throws when a list holds more than byte.MaxValue entries, which is a wire limit. A guest with a large local cell list would then fail its backup, the Tick catch would drop the pending snapshot, and sync would stop for a purely local reason. It also stamps the host's ServerTick, which means nothing for a local copy. I therefore split the reading of cells and systems into a shared Snapshot helper. Capture keeps its null check, its byte limit, Day and Tick exactly as before and calls the helper. A new CaptureLocal reads the same lists without the wire limit and only records the day. The host's snapshot content and the message format stay the same.

The backup must be taken at the right moment: once, just before the first host snapshot actually replaces anything. In the guest branch of Tick, the condition that combined the null check, the day check and Apply into one line becomes separate steps. A pending snapshot that is null or whose Day is ahead of the guest's day still waits, as now. Otherwise, if no backup exists yet, CaptureLocal takes one, and then Apply runs. Later snapshots find the backup already set and leave it alone. That matters, because the second snapshot's "before" state is the host's first snapshot, not the guest's own.

Apply can return false. That happens when either list is null, or when the guest has 0 systems while the snapshot carries some. A backup taken in that case describes a world that is not ready. Restoring it later would hit Apply's count check, since the world would by then have, say, 3 systems and the backup 0, and that throws. So if the backup was taken on this Tick and Apply declines, I discard it. The next attempt takes a fresh copy once the lists are filled. With 0 guest systems against 3 from the host, the present code keeps the snapshot pending and returns. The new code does the same and also ends with no backup.

If Apply throws instead, the existing catch still discards the pending snapshot and warns once. I deliberately keep the backup in that case. Apply may already have written some system values before failing, so the guest's pre-session values are still worth restoring. If it failed before touching anything, restoring the copy simply writes back what is already there.

Restoring belongs in Clear, because that is what runs once the role is None. Clear runs repeatedly while no session is active, so the restore has to be idempotent. It does nothing without a backup and drops the backup once Apply succeeds. If Apply returns false the backup is kept, and a later Clear retries. That check is cheap, so calling it repeatedly is harmless. If Apply throws, the backup is dropped and one warning is logged. Warn already unwraps InnerException and uses the same message text. Clear resets _warned just before the restore, so a failed restore still gets its single warning.

A restore only makes sense in the world the copy came from. If GameState.playing is false, the guest has probably gone back to the menu and the world is gone. If GameState.currentlyLoading is true, a load is about to replace the lists anyway. In both cases I drop the backup instead of writing stale data into whatever comes next.

Loading is the other way the backup can go stale while still connected. If the guest loads a save mid-session, LoadPressureCells runs locally, because it has no skipping prefix. The copy then belongs to the previous world. Today the load shares the PostChange postfix, which only marks the host dirty. I give loading its own postfix. On the host it marks dirty exactly as before, so host behaviour does not change. On any other role it drops the backup, so the next applied snapshot captures the freshly loaded state instead. The existing comments that say the load postfix does nothing on a guest, and that loading only gets the shared postfix, become false, so I rewrite them. I also extend the header summary and the comment in Clear.

I considered simply letting the guest keep the host's weather and relying on its own rolls to drift away from it over time. That leaves the system amplitudes from UpdateAllWiggles permanently changed. It also means a guest who saves right after leaving stores the host's pressure in its own save. I also considered restoring from the guest's save file, but the reflection surface here has no save path, and the in-memory copy is exact.

There are limits. The restored cells keep their recorded spawnDay and lifespanDays. If days passed during the session, Climate's own daily update, which runs again once the prefix no longer skips it, will probably retire the cells that have expired. The restore does not try to simulate the skipped days. A guest who saves while still connected still writes the host's state to disk, and this change does nothing about that.

A test should cover the following. A guest that receives two snapshots in a row and then moves to Role None ends with its original cell count and system values. A guest whose first Apply returns false holds no backup. A load during the session drops the backup. Leaving while GameState.playing is false drops it without touching the lists. The host never takes a backup. The host's sent snapshots also keep the same Day and Tick and still throw above byte.MaxValue entries.

@@ -5,7 +5,8 @@
  * callbacks do nothing. On a connected guest, the patched randomizing methods are skipped. On the
  * host, any change marks the state dirty. Tick is polled repeatedly: the host captures and sends a
  * snapshot when it is dirty or the day has changed. A guest applies the newest snapshot queued by
- * Receive once its own day has caught up.
+ * Receive once its own day has caught up. Before the first snapshot replaces anything, a guest copies
+ * its own pressure aside; Clear writes that copy back once the session is over.
  */
 using System;
 using System.Collections;
@@ -71,6 +72,11 @@
         /// Only the newest received snapshot is kept; it waits here until Tick can apply it.
         /// </summary>
         private ClimateStateMsg _pending;
+        /// <summary>
+        /// The guest's own pressure from before the first applied host snapshot. Clear restores it
+        /// after the session ends; a local load or a world that is no longer open discards it.
+        /// </summary>
+        private ClimateStateMsg _local;
 
         internal static bool Ready { get { return _instance != null; } }
 
@@ -104,16 +110,18 @@
             _updateWindField = StaticMethod(windType, "UpdateDailyWindField");
 
             // The two randomizing methods get both the skipping prefix and the dirty-marking
-            // postfix; loading only gets the postfix, so a guest still runs its own load.
+            // postfix; loading gets its own postfix and no prefix, so a guest still runs its own
+            // load.
             MethodInfo create = StaticMethod(_cellType, "UpdatePressureCells");
             MethodInfo persistentCreate = StaticMethod(systemType, "UpdateAllWiggles");
             MethodInfo load = StaticMethod(_cellType, "LoadPressureCells");
             Type owner = typeof(ClimateCompat);
             HarmonyMethod pre = new HarmonyMethod(owner, "PreRandomize");
             HarmonyMethod post = new HarmonyMethod(owner, "PostChange");
+            HarmonyMethod loaded = new HarmonyMethod(owner, "PostLoad");
             harmony.Patch(create, pre, post);
             harmony.Patch(persistentCreate, pre, post);
-            harmony.Patch(load, null, post);
+            harmony.Patch(load, null, loaded);
 
             _instance = this;
             Plugin.Logger.LogInfo("[Climate] Pressure-state sync ready for " + info.Metadata.Version + ".");
@@ -155,12 +163,26 @@
 
         static void PostChange()
         {
-            // Only the host marks dirty; on a guest the load postfix does nothing. Exceptions are
-            // swallowed here so the patched method still completes.
+            // Only the host marks dirty. Exceptions are swallowed here so the patched method still
+            // completes.
             try { if (_instance != null && _instance._net.Role == Role.Host) _instance._dirty = true; }
             catch (Exception ex) { if (_instance != null) _instance.Warn(ex); }
         }
 
+        static void PostLoad()
+        {
+            // The host marks dirty as for any other change. Anywhere else a load replaces the world
+            // the saved local copy came from, so that copy is dropped and the next applied snapshot
+            // takes a fresh one.
+            try
+            {
+                if (_instance == null) return;
+                if (_instance._net.Role == Role.Host) _instance._dirty = true;
+                else _instance._local = null;
+            }
+            catch (Exception ex) { if (_instance != null) _instance.Warn(ex); }
+        }
+
         /// <summary>
         /// Forces the host's next Tick to resend even when nothing changed.
         /// </summary>
@@ -169,12 +191,37 @@
         internal void Clear()
         {
             // Resets everything, including _lastTick, so snapshots from a new session whose tick
-            // count restarts are not dropped as stale.
+            // count restarts are not dropped as stale, and gives a former guest its own pressure
+            // back.
             _dirty = true;
             _daySent = int.MinValue;
             _lastTick = long.MinValue;
             _pending = null;
             _warned = false;
+            RestoreLocal();
+        }
+
+        /// <summary>
+        /// Writes the guest's pre-session pressure back. Clear runs repeatedly while no session is
+        /// active, so the copy is dropped once it has been applied. It only fits the world it came
+        /// from, so it is also dropped when no world is open or a load is under way.
+        /// </summary>
+        private void RestoreLocal()
+        {
+            if (_local == null) return;
+            if (!GameState.playing || GameState.currentlyLoading)
+            {
+                _local = null;
+                return;
+            }
+            try
+            {
+                // A false result keeps the copy, so the next Clear tries again.
+                if (!Apply(_local)) return;
+                _local = null;
+                Plugin.Logger.LogInfo("[Climate] Restored local pressure after leaving the session.");
+            }
+            catch (Exception ex) { _local = null; Warn(ex); }
         }
 
         internal void Receive(ClimateStateMsg state)
@@ -199,7 +246,18 @@
                     // The pending snapshot is kept for a later Tick while its day is ahead of the
                     // guest's day, or while Apply returns false. If Apply throws, the catch below
                     // discards it.
-                    if (_pending == null || _pending.Day > GameState.day || !Apply(_pending)) return;
+                    if (_pending == null || _pending.Day > GameState.day) return;
+                    // Before the first host snapshot replaces anything, the guest's own pressure is
+                    // copied aside for Clear. A copy taken while Apply still declines describes a
+                    // world that is not ready, so it is thrown away and taken again later. If Apply
+                    // throws, the copy is kept because some systems may already be overwritten.
+                    bool fresh = _local == null;
+                    if (fresh) _local = CaptureLocal();
+                    if (!Apply(_pending))
+                    {
+                        if (fresh) _local = null;
+                        return;
+                    }
                     _pending = null;
                     return;
                 }
@@ -228,9 +286,29 @@
             if (cells.Count > byte.MaxValue || systems.Count > byte.MaxValue)
                 throw new InvalidOperationException("Climate registered too many pressure features for the co-op snapshot.");
 
-            ClimateStateMsg state = new ClimateStateMsg();
+            ClimateStateMsg state = Snapshot(cells, systems);
             state.Day = GameState.day;
             state.Tick = _net.Clock.ServerTick;
+            return state;
+        }
+
+        /// <summary>
+        /// Copies the guest's own pressure for a later restore. The copy never goes on the wire,
+        /// so the byte.MaxValue limit and the server tick do not apply to it.
+        /// </summary>
+        private ClimateStateMsg CaptureLocal()
+        {
+            IList cells = _cells.GetValue(null) as IList;
+            IList systems = _systems.GetValue(null) as IList;
+            if (cells == null || systems == null) return null;
+            ClimateStateMsg state = Snapshot(cells, systems);
+            state.Day = GameState.day;
+            return state;
+        }
+
+        private ClimateStateMsg Snapshot(IList cells, IList systems)
+        {
+            ClimateStateMsg state = new ClimateStateMsg();
             state.Cells = new ClimateCellState[cells.Count];
             // Each system is packed into a Vector3 as x = dx, y = dy, z = da; Apply unpacks it in
             // the same order.
